The example's command line is hard to use. There is no way to find out which components and inputs exist, or what type and access each input has, short of reading the plug-in. A missing `=` is reported as an unknown component even when the nickname is right. A value that does not parse, such as a point with two numbers, crashes the program with an unhandled exception.

Wanted:
- A `--list` option that prints every component's inputs and outputs and exits without solving.
- Clear messages for malformed arguments, unknown names and bad values, each ending with exit code 2.

Today every argument other than `--fixed` goes through one check. The code computes `dot` and `equals` with `IndexOf`, takes the text before the dot as `nick`, and then tests `dot < 0 || equals < dot || !components.TryGetValue(nick, out var target)`. Any of the three failing prints `Unknown component: {nick}` and returns 2.

The existing comment admits the first flaw: an argument with no `=` has `equals` at -1, below `dot`, so it is called an unknown component even when the nickname is real. Take `GS_Stage.FP`: `dot` is 8 and `equals` is -1, so the program prints "Unknown component: GS_Stage". That points the user at exactly the part they got right.

The second flaw is in value parsing. The values pass through `items.Select(item => Parse(input.TypeName, item)).ToArray()`, and `Parse` uses `double.Parse`, `int.Parse`, `bool.Parse` and `ParsePoint`. Any of these can throw. A `FormatException` comes from text like "abc" or an empty item. An `OverflowException` comes from an integer out of range. An `IndexOutOfRangeException` comes from `ParsePoint` when fewer than three numbers are given. None of them is caught, so one typo ends the run with a stack trace instead of the exit code 2 the other argument errors use.

Take `GS_Stage.FP=1,2`, assuming FP is a point input as the `0,0,0` example in the comment suggests. The whole text "1,2" reaches `ParsePoint` and `xyz[2]` throws.

The third gap is discoverability. At load time the program prints each component's category, name, nickname, guid and icon, but none of its params. Yet the arguments are keyed by input nickname, and how a value is split depends on `input.Access` and `input.TypeName`. A user cannot tell whether an input takes one comma-split list or a single point without reading the plug-in's source.

The unknown-component and unknown-input messages also say only what was wrong, not what would have been right.

I want these as one coherent change to argument handling, because they are the same problem: the command line gives no help. I'll split the old combined condition into two steps.

The form check comes first. If `dot < 0 || equals < dot`, the argument is not of the form NICK.INPUT=value. This covers no dot, no `=`, and an `=` before the first dot such as `GS_Stage=1.5`. Such an argument now gets its own message, "Expected NICK.INPUT=value: {arg}", followed by the usage listing, and still returns 2. Only after that is `nick` cut out and looked up.

An unknown nickname keeps its exact "Unknown component: {nick}" line, so anything matching that text still works. It gains a second line listing the known nicknames, ordered with `StringComparer.Ordinal` so the output is stable. "Unknown input" keeps its line too and gains a line with that component's input nicknames, in registration order.

For parsing I'll replace the lazy `Select(...).ToArray()` with an explicit loop into an `object[]` of the same length. That way I know which item failed and can return from inside the loop. A lambda inside LINQ cannot return from `Main`.

The catch filter names exactly `FormatException`, `OverflowException` and `IndexOutOfRangeException`, the three that `Parse` and `ParsePoint` can throw for bad text. The message is "Bad value for {nick}.{inputNick} ({TypeName}): '{item}'", and the exit code is 2. I deliberately don't catch `Exception` wholesale. Anything else, for instance from constructing a `PolylineCurve`, would be a different kind of failure and should stay loud. `SetPersistentData` still receives an `object[]`, as the `ToArray` over objects produced before, so the params see the same thing.

For the listing I'll add a `--list` flag, handled like `--fixed` inside the loop. It only sets a boolean. Processing continues, so the other arguments on the same line are still validated and an error among them still wins with exit code 2.

After the loop, if the flag is set, the program prints the usage and returns 0 before the five hard-coded `components[...]` lookups. Those lookups throw `KeyNotFoundException` when a nickname is missing. Listing before them means `--list` works even for a plug-in that lacks one of the nicknames the solve needs, which is exactly when someone would want to look.

I considered printing params inside the existing load-time loop. That would run on every invocation and clutter the normal report, and it could not be reused by the error paths. So the listing lives in one helper, `PrintUsage`, which both `--list` and the malformed-argument error call.

The helper prints a one-line synopsis, then a short note on how values are read. That note matches what the loop does: list inputs are split at each comma, item inputs take the whole text, a point is x,y,z and a curve is points separated by ';'. Then, for each component in ordinal nickname order, it prints the nickname and `Name`. Under that it prints each input with `NickName`, `TypeName` and `Access`, and each output with `NickName` and `Access`.

I leave the output type out on purpose. The program only reads `TypeName` from input params. Output params are probably the same param class, but I'd rather not rely on that in an example. Access prints through the enum's name, so it reads "item" or "list".

A few comments become false and need mending. The file header should mention `--list`. The comment above the split, which describes the missing-`=` case as an unknown component, must now describe the separate form error. The comment saying an unparsable number, integer or boolean "throws" must say it is reported. The `ParsePoint` comment stays correct about the `IndexOutOfRangeException` but should say the argument loop turns it into a bad-value report.

Edge cases. `--fixed --list` sets both flags and lists without solving. `--list GS_Stage.FP=1,2` fails on the bad value before listing, returning 2. `--foo`, which used to say "Unknown component: --foo", now gets the form error with the usage. That is more honest, since it isn't a component reference at all.

Two nicknames that collide in the dictionary still show only the later component, as before. That behaviour belongs to the load loop, not to this change.

With the new lines, `GS_Stage.FP` prints "Expected NICK.INPUT=value: GS_Stage.FP" and the usage, exiting 2. `GS_Stage.FP=1,2` prints "Bad value for GS_Stage.FP (Point): '1,2'" and exits 2 instead of crashing, again assuming FP's `TypeName` is "Point".

A test should pin down several things. Each error form returns 2 with its message first: a missing `=`, an `=` before the dot, an unknown nickname with the known list, an unknown input with the input list, and an unparsable number, integer, boolean and short point. `--list` returns 0 and prints nothing under "==" headers. Correct arguments still solve and print exactly as before.

@@ -1,6 +1,7 @@
 // The example: does Grasshopper's part for the Grandstand plug-in with the stand-ins in stubs/.
 // It loads the plug-in, wires Stage Setup, Tier Config, a profile, Grandstand 3D and Grandstand
 // Capacity into one definition, sets inputs from arguments NICK.INPUT=value, solves and prints.
+// With --list it prints every component's inputs and outputs instead of solving.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,7 +38,7 @@
                     $"{component.ComponentGuid} icon {(icon == null ? "none" : $"{icon.Width}x{icon.Height}")}");
             }
 
-            bool useFixed = false, tiersGiven = false;
+            bool useFixed = false, tiersGiven = false, listOnly = false;
             foreach (var arg in args)
             {
                 if (arg == "--fixed")
@@ -45,15 +46,27 @@
                     useFixed = true;
                     continue;
                 }
+                if (arg == "--list")
+                {
+                    listOnly = true;
+                    continue;
+                }
                 // The argument is split at its first '.' and first '='. For GS_Stage.FP=0,0,0, dot
-                // is 8 and equals is 11, giving component GS_Stage, input FP and value 0,0,0. With
-                // no '=' at all, equals is -1, below dot, so the argument is reported as an
-                // unknown component even when the nickname exists.
+                // is 8 and equals is 11, giving component GS_Stage, input FP and value 0,0,0. An
+                // argument with no '.', no '=' or its first '=' before its first '.' is not of that
+                // form and is reported with the usage, whether or not its start names a component.
                 int dot = arg.IndexOf('.'), equals = arg.IndexOf('=');
-                string nick = dot < 0 ? arg : arg.Substring(0, dot);
-                if (dot < 0 || equals < dot || !components.TryGetValue(nick, out var target))
+                if (dot < 0 || equals < dot)
+                {
+                    Console.WriteLine($"Expected NICK.INPUT=value: {arg}");
+                    PrintUsage(components);
+                    return 2;
+                }
+                string nick = arg.Substring(0, dot);
+                if (!components.TryGetValue(nick, out var target))
                 {
                     Console.WriteLine($"Unknown component: {nick}");
+                    Console.WriteLine($"  Known: {string.Join(", ", components.Keys.OrderBy(k => k, StringComparer.Ordinal))}");
                     return 2;
                 }
                 string inputNick = arg.Substring(dot + 1, equals - dot - 1);
@@ -61,17 +74,39 @@
                 if (input == null)
                 {
                     Console.WriteLine($"Unknown input: {nick}.{inputNick}");
+                    Console.WriteLine($"  Inputs of {nick}: {string.Join(", ", target.Params.Input.Select(p => p.NickName))}");
                     return 2;
                 }
                 string value = arg.Substring(equals + 1);
                 // List inputs take one item per comma and item inputs the whole text, so a single
-                // point x,y,z stays whole. The values replace the input's registered default, and
-                // a number, integer or boolean that does not parse throws.
+                // point x,y,z stays whole. The values replace the input's registered default; an
+                // item that does not parse as the input's type is reported and ends the program.
                 var items = input.Access == GH_ParamAccess.list ? value.Split(',') : new[] { value };
-                input.SetPersistentData(items.Select(item => Parse(input.TypeName, item)).ToArray());
+                var parsed = new object[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    try
+                    {
+                        parsed[i] = Parse(input.TypeName, items[i]);
+                    }
+                    catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
+                    {
+                        Console.WriteLine($"Bad value for {nick}.{inputNick} ({input.TypeName}): '{items[i]}'");
+                        return 2;
+                    }
+                }
+                input.SetPersistentData(parsed);
                 // Tier Config is wired into the profile only when one of its inputs was given;
                 // otherwise the profile's TC input falls back to its own persistent data, if any.
                 tiersGiven |= target.NickName == "GS_Tier";
+            }
+
+            // Listing happens after every argument was checked but before the lookups below, so it
+            // works even when the plug-in lacks one of the nicknames the solve needs.
+            if (listOnly)
+            {
+                PrintUsage(components);
+                return 0;
             }
 
             // Each of these nicknames must exist in the plug-in or the lookup throws
@@ -123,6 +158,23 @@
         private static void Wire(GH_Component from, string output, GH_Component to, string input) =>
             to.Params.Input.First(p => p.NickName == input).AddSource(from.Params.Output.First(p => p.NickName == output));
 
+        /// <summary>
+        /// Prints the argument forms and, for every component by nickname, its inputs with type and
+        /// access and its outputs with access, so the names for NICK.INPUT=value can be looked up.
+        /// </summary>
+        private static void PrintUsage(Dictionary<string, GH_Component> components)
+        {
+            Console.WriteLine("Usage: [--fixed] [--list] [NICK.INPUT=value ...]");
+            Console.WriteLine("  List inputs take one item per comma, item inputs the whole value; a point is x,y,z and a curve points separated by ';'.");
+            foreach (var pair in components.OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                var component = pair.Value;
+                Console.WriteLine($"  {pair.Key} ({component.Name})");
+                foreach (var input in component.Params.Input) Console.WriteLine($"    in  {input.NickName}: {input.TypeName} {input.Access}");
+                foreach (var output in component.Params.Output) Console.WriteLine($"    out {output.NickName}: {output.Access}");
+            }
+        }
+
         /// <summary>Numbers, integers, booleans and text as written; a point as x,y,z; a curve as points separated by ';'.</summary>
         private static object Parse(string typeName, string text)
         {
@@ -142,7 +194,7 @@
         private static Point3d ParsePoint(string text)
         {
             // Needs at least three numbers; extra ones are ignored and fewer throw
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException, which the argument loop reports as a bad value.
             var xyz = text.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
             return new Point3d(xyz[0], xyz[1], xyz[2]);
         }
